A kiosk front end has no direct way to ask whether one particular amount can be paid, or given back as cash, on the machine. It can only fetch the raw bounds, must remember to look at the returned bool first, and then compares for itself; for cashback there is a separate availability question as well. We want one question per case, payment and cashback, that says whether the amount is fine, too low, too high, or the service is not available, and that also gives the bounds so the screen can show them. Existing implementations and callers must keep working unchanged.

The contract today gives a front end everything it needs to judge an amount, but only in pieces. GetSupportedAmount and GetCashbackSupportedAmount return a bool and hand the bounds out through minAmount and maxAmount, and the comment above them already warns that callers should check the result before using those values. Whether cashback exists at all is a third question, IsCashbackAvailable, sitting just above.

What is missing is the question a payment screen really asks: can this amount go through here, and if not, what should the customer be told? OpenPaymentSession takes a double amount and returns nothing, so the contract offers no answer at that moment. Cashback returns a bool, but a plain false cannot distinguish an amount that is too small from one that is too large or from a machine that gives no cashback, and by then the request has already been made.

So every screen has to assemble the same sequence: call the range query, test the bool, compare against two bounds, and for cashback ask about availability first. The easy mistake is to skip the bool and compare against bounds that mean nothing. I want that sequence to live once, beside the contract it depends on.

The obvious place would be two more members on ILanleDor. I decide against that. The service class LanleDor implements the interface, and any new member would stop it compiling until it gains a matching method. A default interface body would avoid that, but it needs a recent language version and a runtime that supports it, and I would have to check what the project targets before relying on it.

Extension methods on ILanleDor give front ends the same calling syntax without touching the contract. CheckPaymentAmount and CheckCashbackAmount need nothing beyond the three queries the interface already declares, so any implementation gets them for free. The price is that an implementation cannot override them through the interface, which is acceptable because they hold only a comparison and no hardware knowledge.

For the result, a bool would throw away the reason, so I use an enum, EAmountState, with four values: NotAvailable, BelowMinimum, Supported and AboveMaximum. The E prefix follows the other enums the contract uses. The state travels in a small struct with public fields, LanleDorAmountCheck, in the same style as LanleDorInformations, together with MinAmount and MaxAmount. A screen can then say what the limit is without querying again.

NotAvailable is deliberately the first enum value. When a range query returns false, I return a freshly created struct, so the state is NotAvailable and both bounds are zero. Whatever the implementation left in its out parameters does not leak to the caller, which removes the mistake described above.

Take a machine that reports true with bounds 5 and 200, and a price of 3. Through the present contract the front end receives true, 5 and 200, and has to work out for itself that 3 is too low. With the new check it receives BelowMinimum with 5 and 200 in the same result. An amount of 250 gives AboveMaximum, and both 5 and 200 give Supported, because I treat the bounds as inclusive.

Amounts are doubles, and that matters at the edges. A basket summed as 0.1 plus 0.2 is 0.30000000000000004, so a plain comparison against a maximum of 0.3 would call it too high, although the customer sees exactly the limit. I therefore round the amount and both bounds to four decimals before comparing. With a minimum of 0.05 and a maximum of 0.3, that basket comes out as Supported. Four decimals are finer than the subunits of everyday currencies, so no real difference between prices is lost.

Casting to decimal is the other option, since ClosePaymentSession already takes one. But a double that is NaN or very large makes that cast throw, and an implementation might well use a huge maximum to mean no limit. Math.Round on a double leaves very large values as they are and passes NaN through. The order of the comparisons then decides NaN: it is neither above the maximum nor at or above the minimum, so it falls into BelowMinimum and is never reported as Supported. The reported bounds stay the unrounded values from the machine.

For cashback I ask IsCashbackAvailable first and fetch the range only when that says yes. Both a missing service and a range query that returns false lead to NotAvailable, because the screen would do the same thing in either case: not offer cashback. The short circuit also means the range is not requested from a machine that has no cashback to give.

The check is advice and not a gate. OpenPaymentSession and Cashback keep their signatures, and nothing here calls them, so whatever they do with an out-of-range amount remains theirs to decide. The check also takes no account of maintenanceMode, and I say so in the comment on OpenPaymentSession, since a maintenance session probably does not follow a customer price. One thing still has to be checked with the implementation: if it reports a maximum of zero to mean unlimited, every positive amount would come out as AboveMaximum.

The comments need to lead people to the new calls, otherwise front ends will go on comparing by hand. The file header mentions the amount check, and the descriptions of OpenPaymentSession, of the two range queries and of Cashback each point to the matching one. The advice to check the bool stays, as it is still right for anyone who uses the range queries directly.

A test can use a stub of ILanleDor with fixed answers. It should pin both bounds as Supported, a value just outside each one, the 0.1 plus 0.2 sum against a maximum of 0.3, and NaN as BelowMinimum. It should also set a false result with nonsense bounds and expect NotAvailable with zeros, and confirm that an unavailable cashback service wins even when its range query would succeed.

@@ -4,7 +4,8 @@
  * cashback, wireless, configuration and separate start/stop service calls. Hardware feedback
  * arrives through events rather than return values: door opening and closing, printed jobs,
  * inserted or returned money, finished payments and status changes. Several queries return a bool
- * and hand their actual results through out parameters.
+ * and hand their actual results through out parameters. Two extension methods build on those
+ * queries and check a single amount against the payment or the cashback range.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,18 @@
 
 namespace LanleDor
 {
+    /// <summary>
+    /// Tells how an amount relates to the range the machine supports. NotAvailable comes first so
+    /// that it is also the state of a result nobody has filled in.
+    /// </summary>
+    public enum EAmountState
+    {
+        NotAvailable,
+        BelowMinimum,
+        Supported,
+        AboveMaximum
+    }
+
     /// <summary>
     /// A value type, so each GetInformations call hands back a copy; every field is a string,
     /// including the PIN code and the folder paths.
@@ -37,6 +50,18 @@
         public string MachineModel;
         public string MachineType;
     }
+
+    /// <summary>
+    /// Result of an amount check: the state, and the bounds as the machine reports them so that a
+    /// screen can show them. Both bounds are zero when the state is NotAvailable.
+    /// </summary>
+    public struct LanleDorAmountCheck
+    {
+        public EAmountState State;
+        public double MinAmount;
+        public double MaxAmount;
+    }
+
     /// <summary>
     /// Draveza Api interface.
     /// 
@@ -72,6 +97,8 @@
         /// <summary>
         /// The amount is a double here, while ClosePaymentSession takes a Decimal refund, so
         /// callers convert between the two types; maintenanceMode defaults to false.
+        /// Use <see cref="LanleDorAmountExtensions.CheckPaymentAmount"/> beforehand to know whether
+        /// the machine supports the amount; that check takes no account of maintenanceMode.
         /// </summary>
         void OpenPaymentSession(double amount, bool maintenanceMode = false);
         void ClosePaymentSession(Decimal amountToRefund );
@@ -84,9 +111,16 @@
         /// <summary>
         /// Both range queries return a bool and deliver the bounds through out parameters, so
         /// callers should check the result before using minAmount and maxAmount.
+        /// To judge one given amount, <see cref="LanleDorAmountExtensions.CheckPaymentAmount"/> and
+        /// <see cref="LanleDorAmountExtensions.CheckCashbackAmount"/> do this already.
         /// </summary>
         bool GetSupportedAmount(out double minAmount, out double maxAmount);
         bool GetCashbackSupportedAmount(out double minAmount, out double maxAmount);
+        /// <summary>
+        /// The bool does not tell why a cashback is refused; use
+        /// <see cref="LanleDorAmountExtensions.CheckCashbackAmount"/> beforehand to learn whether
+        /// the amount is too low, too high or cashback is not available.
+        /// </summary>
         bool Cashback(double amount);
         void StartWifi();
         void StopWifi();
@@ -138,4 +172,61 @@
         void EnableMoneygramService(bool enable);
         bool IsMoneygramEnabled();
     };
+
+    /// <summary>
+    /// Amount checks built only on the queries of ILanleDor, so every implementation has them.
+    /// They never open a session nor start a cashback.
+    /// </summary>
+    public static class LanleDorAmountExtensions
+    {
+        // Finer than any price, but coarse enough to absorb the noise of summed doubles.
+        private const int AmountDecimals = 4;
+
+        /// <summary>
+        /// Checks an amount against the range supported for payments, bounds included.
+        /// </summary>
+        public static LanleDorAmountCheck CheckPaymentAmount(this ILanleDor machine, double amount)
+        {
+            double minAmount;
+            double maxAmount;
+
+            if (!machine.GetSupportedAmount(out minAmount, out maxAmount))
+                return new LanleDorAmountCheck();
+
+            return CompareWithRange(amount, minAmount, maxAmount);
+        }
+
+        /// <summary>
+        /// Checks an amount against the range supported for cashback, bounds included. The state is
+        /// NotAvailable when the machine offers no cashback or reports no range for it.
+        /// </summary>
+        public static LanleDorAmountCheck CheckCashbackAmount(this ILanleDor machine, double amount)
+        {
+            double minAmount;
+            double maxAmount;
+
+            if (!machine.IsCashbackAvailable() || !machine.GetCashbackSupportedAmount(out minAmount, out maxAmount))
+                return new LanleDorAmountCheck();
+
+            return CompareWithRange(amount, minAmount, maxAmount);
+        }
+
+        private static LanleDorAmountCheck CompareWithRange(double amount, double minAmount, double maxAmount)
+        {
+            double value = Math.Round(amount, AmountDecimals);
+            LanleDorAmountCheck check = new LanleDorAmountCheck();
+            check.MinAmount = minAmount;
+            check.MaxAmount = maxAmount;
+
+            // NaN fails both comparisons and so is never reported as supported.
+            if (value > Math.Round(maxAmount, AmountDecimals))
+                check.State = EAmountState.AboveMaximum;
+            else if (value >= Math.Round(minAmount, AmountDecimals))
+                check.State = EAmountState.Supported;
+            else
+                check.State = EAmountState.BelowMinimum;
+
+            return check;
+        }
+    }
 }
